When a glyph's instructions carry push values, rebuilding their push bytes does far more allocation and copying than the output needs. Every run of values gets its own temporary buffer sized for the glyph's whole push list, so a list that keeps switching between byte and word values costs memory that grows with the square of its length. The finished bytes are then copied several more times before they reach the instruction array. Make this step cost roughly in proportion to the number of push values. The instruction bytes produced must stay exactly the same.

The waste is in how push values become instruction bytes. EncodePushRun creates a new List<byte> with capacity array.Length * 2 on every call, although array is the glyph's whole push list and the run may hold a single value. It then inserts the header at position 0, which shifts everything already written, and returns list.ToArray(). EncodePushData appends that array to a second list and calls ToArray on it again. Finally, ReadInstructions copies the result into the instruction array one byte at a time.

The worst case is a list that alternates between values in 0..255 and values outside that range, because a run ends whenever the kind changes. With 100 such values there are 100 runs, and each one allocates a list with room for 200 bytes, so 20,000 bytes are reserved for an output of at most 300. Doubling the number of values quadruples that figure. This work repeats for every glyph that has push values, so it sits directly on the decoding path.

I want one output buffer per glyph, with each run appended to its end. EncodePushData creates the list and passes it to EncodePushRun, which no longer returns anything. EncodePushData hands the same list back, and ReadInstructions calls CopyTo to place the bytes in the final array. That leaves one list and one bulk copy between the push values and the instruction array. These methods are private, so the changed signatures concern only this class.

The capacity can be chosen so that the list never has to grow. A word run of one value takes one header byte and two value bytes, which is three bytes for that value. Longer word runs spread the header over more values, and a byte run needs at most two bytes per value. A run of more than 8 values has a second header byte for the count, but by then it stays well below three bytes per value. So array.Length * 3 is a true upper bound, and the buffer lives only until the copy is finished.

The header needs some care, because its value depends on the run length, which is known only after the loop. I reserve one byte at the run's start and fill it in afterwards, so a run of up to 8 values moves nothing. A longer run still inserts its count after the header, which shifts only that run's own values, at most 510 bytes for 255 words. Scanning for the end of the run first would avoid even that shift, but it means rewriting the loop that decides where runs end. I prefer to leave that logic alone, since the remaining cost is small and bounded.

Take 300 push values that are all 7, followed by 3 code bytes. Today the first run fills a list of capacity 600 with 255 bytes, shifts them once for the header 64 and once more for the count 255, and copies the result out. The second run repeats this for the remaining 45 values. With the shared list there is one buffer of capacity 900, each run shifts its values once, and the list ends with 257 + 47 = 304 bytes. Both ways give an instruction array of 307 bytes with the same content. For the short list 5, 6 both give 177, 5, 6, but the new code simply overwrites the reserved byte with 177.

I also considered copying the code bytes in bulk instead of calling hmtxReader.ReadByte for each one. On input that ends too early, that would probably fail with a different exception, so I leave that loop as it is. It only needs to start at list.Count, the first position after the push bytes.

A test should pin the exact bytes, because any mistake here would be in positions. It should cover runs of 8 and 9 values, where the count byte first appears, and runs of 255 and 256 values, where a second run begins. Most important is a list with a long run after another run, since a count inserted relative to the start of the list rather than the start of the run would corrupt only that case.

@@ -599,16 +599,10 @@
         byte[] array;
         if (pushCount > 0)
         {
-            var array2 = EncodePushData(ReadPushValues(pushCount));
-            array = new byte[array2.Length + codeSize];
-            var array3 = array2;
-            var i = 0;
-            for (; i < array3.Length; i++)
-            {
-                array[i] = array3[i];
-            }
-
-            for (; i < array.Length; i++)
+            var list = EncodePushData(ReadPushValues(pushCount));
+            array = new byte[list.Count + codeSize];
+            list.CopyTo(array, 0);
+            for (var i = list.Count; i < array.Length; i++)
             {
                 array[i] = hmtxReader.ReadByte();
             }
@@ -625,30 +619,35 @@
         glyph.instructions = array;
     }
 
-    private byte[] EncodePushData(short[] array)
+    private List<byte> EncodePushData(short[] array)
     {
         var num = 0;
-        var list = new List<byte>();
+        // A value takes at most 3 bytes, reached by a word in a run of its own, so the list never
+        // has to grow.
+        var list = new List<byte>(array.Length * 3);
         // EncodePushRun always consumes at least one value, so this loop ends.
         while (num < array.Length)
         {
-            list.AddRange(EncodePushRun(ref num, array));
-        }
-
-        return list.ToArray();
+            EncodePushRun(ref num, array, list);
+        }
+
+        return list;
     }
 
     /// <summary>
     /// Encodes one run. Values in 0..255 become bytes and others become 16-bit words; the run ends
     /// when the kind changes or after 255 values, the most its count byte can hold.
     /// </summary>
-    private byte[] EncodePushRun(ref int index, short[] array)
+    private void EncodePushRun(ref int index, short[] array, List<byte> list)
     {
         // Turns true when the run's first value needs a word, and never switches back within that
         // run.
         var flag = false;
         var num = index;
-        var list = new List<byte>(array.Length * 2);
+        // The run goes to the end of list. Its header byte is reserved here and filled in once the
+        // run's kind and count are known.
+        var start = list.Count;
+        list.Add(0);
         while (index < array.Length && index - num < 255)
         {
             if (!flag)
@@ -697,13 +696,12 @@
             b = (num2 <= 8) ? ((byte)(176 + (num2 - 1))) : ((byte)64);
         }
 
-        list.Insert(0, b);
+        list[start] = b;
         if (num2 > 8)
         {
-            list.Insert(1, num2);
-        }
-
-        return list.ToArray();
+            // Only this run's own values move to make room for the count, at most 510 bytes.
+            list.Insert(start + 1, num2);
+        }
     }
 
     private static void Append(List<byte> list, byte value)
